A spread can only grow one exact size at a time. Setting SliceCount to a larger value reallocates the backing array to exactly that length. So code that builds a spread slot by slot reallocates and copies on every step. There is also no way to insert or remove a slice in the middle, no way to drop all slices without stale values resurfacing later, and no way to reserve or release spare capacity. Spreads should support list-style appending, insertion, removal and clearing with amortised growth. Capacity should be controllable, and today's SliceCount, indexer and Buffer behaviour must stay exactly as it is.

Today the only way to change the size of a spread is the SliceCount setter. When the new value is larger than the backing array it calls Array.Resize with exactly that value, and otherwise it only moves the count. This is fine for callers that know the final size up front. Several do: they set SliceCount and then write straight into Buffer. It is poor for anything that accumulates results one at a time. Going from zero to ten by incrementing SliceCount allocates arrays of length 1, 2, 3 and so on up to 10, which is ten allocations and a quadratic amount of copying. The getter-only Capacity property tells a caller how big the array is but gives no way to influence it.

The file also has no mid-sequence edits. Inserting a slice at position 2 means growing the count, shifting the tail by hand through Buffer and then writing the slot. Removing one means shifting down and lowering the count. That is error-prone, and it interacts badly with the documented rule that slots past the count keep their old values. Take a spread whose array holds 1, 2, 3 with count 3. A caller removes the first element by hand and lowers the count to 2. If the count later rises back to 3, it sees 2, 3, 3, because the duplicated tail value is still there. For reference types those stale slots also keep objects alive.

I want list-style operations on the spread itself: append one, append many, insert, remove at an index, clear. I also want explicit capacity control: reserve ahead, set it, and trim the excess. The one thing I must not touch is the SliceCount setter. Callers rely on its exact resize and on slots past the count surviving. The converters and spread operations probably write into Buffer right after setting the count, and Reductions passes Buffer together with SliceCount to an aggregate. If the setter switched to geometric growth, Capacity would report different numbers and shared arrays would be replaced at different points. If it started clearing slots, it would cost time for no gain to those callers. So the new behaviour lives only in new members.

For growth I add an EnsureCapacity method. It doubles the current array length, never goes below a small minimum of 4, and never goes below the requested capacity. The doubling is computed in a long and clamped to int.MaxValue so it cannot overflow into a negative length. An empty spread asked for one slot gets four. Growing past four gives eight, then sixteen. Ten consecutive appends from empty now cost three allocations, with capacities 4, 8 and 16, instead of ten. EnsureCapacity does nothing when the array is already large enough. That matters for spreads adopted through Set or the array constructor, whose array may already be longer than the count.

Capacity gets a setter. It refuses values below the current slice count with ArgumentOutOfRangeException, in the same message style as the existing guards. That way no live slice can be cut off. Otherwise it resizes to exactly the value when it differs from the current length. TrimExcess is then just setting Capacity to the slice count. Growing through the setter keeps the old array's contents, like Array.Resize always has. So the rule that slots past the count keep their values still holds for capacity changes.

Add checks whether the count has reached the array length, ensures room for one more, writes the slot at sliceCount and increments the count. When the spread was built from an array longer than its count, Add writes into that shared array's next slot. That matches the existing sharing contract of Set and the array constructor, and the Buffer comment already warns that writes go both ways.

AddRange takes an IEnumerable<T> and rejects null, just as the enumerable constructor does. For an ICollection<T> it knows the count up front, so it ensures capacity once and copies with the collection's own CopyTo. For anything else it falls back to repeated Add. Spread itself is not an ICollection<T>, so appending a spread to itself goes through the loop. That is safe: GetEnumerator evaluates this.buffer.Take(this.sliceCount) when it is called, so it captures the old array and the old count. Even if Add reallocates, the enumeration keeps reading the old array and stops after the original number of slices. A spread of 1, 2 appended to itself becomes 1, 2, 1, 2.

Insert accepts indices from zero up to and including the count, so inserting at the count is an append. After making room it shifts the tail up by one with Array.Copy, which handles overlapping ranges in the same array correctly. Then it writes the slot and increments the count. I deliberately do not route these indices through Utilities.InfiniteModIndexer the way the indexer does. Wrapping makes sense for reading a spread cyclically, but a wrapped insert or removal position would silently edit the wrong slice. So out-of-range positions throw instead.

RemoveAt accepts zero to count minus one and delegates to RemoveRange. RemoveRange validates index and count separately. It then rejects a range that runs past the count with an ArgumentException, writing the test as index greater than sliceCount minus count to avoid overflow. It shifts the tail down, lowers the count and clears the vacated slots with Array.Clear. Clearing here is a small departure from what lowering SliceCount does, and it is the point of having a removal operation. With the 1, 2, 3 example, RemoveAt(0) leaves 2, 3 with count 2, and raising the count to 3 afterwards shows 2, 3, 0 rather than 2, 3, 3. The removed value does not come back, and a removed reference is released.

Clear sets the count to zero and clears the whole backing array, not just the first SliceCount slots. Clearing only the live part would still let older values past the count reappear, which is exactly what a caller asking to clear wants to avoid. Take an array holding 1 through 5 with count 3. Lowering SliceCount to 0 and raising it to 5 gives 1, 2, 3, 4, 5 again. Clear followed by raising the count to 5 gives five default values. Because the array may be shared with whoever handed it in through Set, Clear zeroes that caller's array too. That is consistent with every other write and I note it in the comment.

The header comment describes the semantics of the type, so it has to grow. It should say which operations clear vacated slots, and that growth through the new methods is geometric while SliceCount stays exact. The Buffer comment should also mention that any of the growth operations can swap the array, not only the SliceCount setter. The existing comment in the setter about earlier Buffer references going stale stays true as written.

Some behaviour stays unchanged. Count, the indexer, GetSliceRef, enumeration and CopyTo still work on the first sliceCount slots of whatever array is current. SetScalar, Clone and SingleItem still go through the SliceCount setter. The constructors are untouched. None of the new members collide with anything the spread already exposes, since neither IReadOnlyList<T> nor the non-generic ICollection declares Add, Insert, RemoveAt or Clear.

A test should pin down several things. Appending ten items one by one to an empty spread leaves a capacity of 16 and the items in order. Self-append duplicates exactly once. Inserting at zero, in the middle and at the count produces the right order. Inserting at count plus one throws. RemoveAt followed by raising SliceCount exposes default rather than the removed value. After Clear, raising the count shows only defaults. Setting Capacity below the count throws, and TrimExcess makes Capacity equal Count. Raising SliceCount after lowering it must still show the old values, so the existing contract is covered too.

@@ -4,6 +4,12 @@
  * values. Those values come back into view when the count rises again. The indexer and GetSliceRef
  * pass any integer index and the slice count to Utilities.InfiniteModIndexer. Enumeration and
  * CopyTo cover exactly the first SliceCount slots.
+ *
+ * Add, AddRange and Insert grow the array geometrically through EnsureCapacity instead of to the
+ * exact count, so building a spread slot by slot reallocates only a few times. Insert and
+ * RemoveAt take exact positions and throw outside the valid range. RemoveAt, RemoveRange and Clear
+ * reset the slots they vacate to default, so removed values do not come back into view. Capacity
+ * can be set or trimmed, but never below SliceCount.
  */
 namespace SeldaVik.Core.Collections
 {
@@ -19,6 +25,9 @@
         private T[] buffer = new T[0];
         private int sliceCount;
 
+        // Smallest capacity that EnsureCapacity grows a buffer to.
+        private const int MinimumGrowCapacity = 4;
+
         public Spread()
         {
         }
@@ -105,6 +114,54 @@
             {
                 return this.buffer.Length;
             }
+
+            set
+            {
+                if (value < this.sliceCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "must be greater or equal than SliceCount");
+                }
+
+                if (value != this.buffer.Length)
+                {
+                    // Reallocates like the SliceCount setter does. Slots between the count and the
+                    // new capacity keep their old values when growing.
+                    Array.Resize(ref this.buffer, value);
+                }
+            }
+        }
+
+        public void EnsureCapacity(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), "must be greater or equal than zero");
+            }
+
+            if (capacity <= this.buffer.Length)
+            {
+                return;
+            }
+
+            // Doubling keeps the number of reallocations logarithmic for repeated appends.
+            long doubled = (long)this.buffer.Length * 2;
+            int newCapacity = doubled > int.MaxValue ? int.MaxValue : (int)doubled;
+            if (newCapacity < MinimumGrowCapacity)
+            {
+                newCapacity = MinimumGrowCapacity;
+            }
+
+            if (newCapacity < capacity)
+            {
+                newCapacity = capacity;
+            }
+
+            Array.Resize(ref this.buffer, newCapacity);
+        }
+
+        public void TrimExcess()
+        {
+            this.Capacity = this.sliceCount;
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -123,6 +180,53 @@
             Array.Copy(this.buffer, 0, array, index, this.sliceCount);
         }
 
+        public void Add(T item)
+        {
+            if (this.sliceCount == this.buffer.Length)
+            {
+                this.EnsureCapacity(this.sliceCount + 1);
+            }
+
+            this.buffer[this.sliceCount] = item;
+            this.sliceCount++;
+        }
+
+        public void AddRange(IEnumerable<T> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            var collection = items as ICollection<T>;
+            if (collection != null)
+            {
+                int count = collection.Count;
+                if (count == 0)
+                {
+                    return;
+                }
+
+                this.EnsureCapacity(this.sliceCount + count);
+                collection.CopyTo(this.buffer, this.sliceCount);
+                this.sliceCount += count;
+                return;
+            }
+
+            // The enumerator captures the array and count at the start, so appending a spread to
+            // itself adds its original slices exactly once.
+            foreach (var item in items)
+            {
+                this.Add(item);
+            }
+        }
+
+        public void Clear()
+        {
+            // Unlike lowering SliceCount, this resets every slot so no old value resurfaces when
+            // the count rises again. An array adopted through Set is cleared as well.
+            Array.Clear(this.buffer, 0, this.buffer.Length);
+            this.sliceCount = 0;
+        }
+
         public bool ComparePerElement(Spread<T> other)
         {
             return SpreadUtilities.CompareValue(this, other);
@@ -138,7 +242,8 @@
             get
             {
                 // Exposes the backing array itself, which may be longer than Count; writes to it
-                // change the spread.
+                // change the spread. Growing through SliceCount, Capacity, Add, AddRange or Insert
+                // may replace it with a new array.
                 return this.buffer;
             }
         }
@@ -175,6 +280,71 @@
         public ref T GetSliceRef(int i)
         {
             return ref this.buffer[Utilities.InfiniteModIndexer(i, this.sliceCount)];
+        }
+
+        public void Insert(int index, T item)
+        {
+            if (index < 0 || index > this.sliceCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), "must be between zero and SliceCount");
+            }
+
+            if (this.sliceCount == this.buffer.Length)
+            {
+                this.EnsureCapacity(this.sliceCount + 1);
+            }
+
+            if (index < this.sliceCount)
+            {
+                Array.Copy(this.buffer, index, this.buffer, index + 1, this.sliceCount - index);
+            }
+
+            this.buffer[index] = item;
+            this.sliceCount++;
+        }
+
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= this.sliceCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), "must be between zero and SliceCount - 1");
+            }
+
+            this.RemoveRange(index, 1);
+        }
+
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), "must be greater or equal than zero");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "must be greater or equal than zero");
+            }
+
+            if (index > this.sliceCount - count)
+            {
+                throw new ArgumentException("index and count do not denote a range of slices");
+            }
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            int tail = this.sliceCount - index - count;
+            if (tail > 0)
+            {
+                Array.Copy(this.buffer, index + count, this.buffer, index, tail);
+            }
+
+            this.sliceCount -= count;
+
+            // Vacated slots are reset so removed values do not come back into view.
+            Array.Clear(this.buffer, this.sliceCount, count);
         }
 
         public object Clone()
